Every scanner exchange in the scanner tests is spelled out by hand. Each one opens a link, optionally sends rASK, asserts each call, and then closes the port. This block is repeated about eight times across Retrieve, the page tests and the new-machine test. Steps are easy to drift, such as a forgotten ClosePort or a missing rASK, and the actual calls under test are hard to spot among the boilerplate. Each exchange should read as one statement that names only the calls made on the link. The order of calls and the strength of every check must stay exactly as they are today.

Today the `StandIn` class offers `Link`, which opens a link with the saved port and asserts that `rLinkS` succeeded. `Retrieve` then asserts `rVersion` and `ReadAll(true)` and calls `ClosePort`. The tests copy that shape themselves. They take a link from `Scanner.Link()`, assert `rASK` when the exchange writes (except before `wDefault()`), assert one or two operation calls such as `SendPage(3, 4, false)`, `GetPage(3, 4)`, `wDefault()`, `UpdateAll()` or `SendMCMD(...)`, and close the port. `SendAndGetPage_AndResetToDefault` repeats this three times, and so does the new-machine test. That test even reuses one `link` variable across its exchanges.

The cause is simply that the fixture has no notion of "one exchange". The comment about closing the port so the next `Link` can open it sits only in `Retrieve`. The rule it states applies to every exchange, though, and each test has to remember it on its own.

I plan to add one method on `StandIn` that takes a flag for sending `rASK` first and a params list of steps, each a function from the link to a bool. It links through the existing `Link`, so the connection is still asserted there. It asserts `rASK` when asked, asserts every step in order, and then closes the port. The closing comment moves there, because that is where it is now true for every exchange. `Retrieve` becomes that method with `rVersion` and `ReadAll(true)` as its two steps, after setting `LoadTableState` exactly as before. Because lambdas hide which call failed, each assertion carries a message with the step's index.

The code suggests an alternative: a dedicated helper per operation, such as a send-page helper or a get-page helper. That would multiply methods on the fixture for something that differs only in the call made. Another option wraps the close in try/finally. That changes behaviour on failure, which this task does not ask for. I keep the close after the last step only, as every current block does.

The ordering has one subtlety. In `RetrieveAndUpdate_TableGoesBothWays`, `CheckTablePurpose` is currently set between `rASK` and `UpdateAll`. With a single statement, I set it just before the exchange instead. The send-page test already sets it before linking, so the tests already rely on linking and `rASK` working with it set. Still, `rLinkS` and `rASK` probably do not read it, and that is worth checking before relying on it.

Take the last exchange of the new-machine test as an example. Today it runs `Link`, asserts `rASK`, asserts `SendPage(3, 4, false)`, asserts `SendMCMD(true)` and then calls `ClosePort`. With `Exchange(true, l => l.SendPage(3, 4, false), l => l.SendMCMD(true))`, the same calls run on one link in the same order, followed by the same close. Likewise, the `GetPage` exchange today is a link, an asserted `GetPage(3, 4)` and a close with no `rASK`. That becomes `Exchange(false, l => l.GetPage(3, 4))`, which makes the same three calls. The `wDefault` exchange and its `WaitLine` afterwards keep their positions, so clearing `Lines` beforehand still guards the match.

Callers elsewhere keep working. The firmware tests call `Scanner.Link().ClosePort()`, and the test-view tests call `Scanner.Link()` and `RetrieveToCurrent()`. `Link`, `Retrieve` and `RetrieveToCurrent` keep their names and meaning, and `Lines`, `Table`, `Signal` and `WaitLine` are untouched. The link-detection test builds its own `RALVINEX_Communication` objects under changing settings, so it does not fit the helper and stays as written.

No check is dropped or loosened. Every former `Assert.True` on a link call becomes an `Assert.True` on the same call inside the helper, now with a message naming the step. The table-file assertions after each exchange, such as `{MC03,1,0,0}` after the send and `{MC03,0,0,0}` after the reset, remain in place and still pin down the scanner-side effect. That includes the new-machine case where the held page leaves the MC03 line unchanged until `SendMCMD(true)`.

@@ -56,16 +56,25 @@
             return link;
         }
 
+        /// <summary>
+        /// One exchange: a link, rASK first when ask is set, then each step asserted in order,
+        /// and the port closed after the last step.
+        /// </summary>
+        public void Exchange(bool ask, params Func<RALVINEX_Communication, bool>[] steps)
+        {
+            RALVINEX_Communication link = Link();
+            if (ask) Assert.True(link.rASK(), "rASK failed");
+            for (int i = 0; i < steps.Length; i++) Assert.True(steps[i](link), "Exchange step " + i + " failed");
+            // The port is closed after each exchange so that the next Link can open it again.
+            link.ClosePort();
+        }
+
         /// <summary>Retrieve's exchange, into the Read row.</summary>
         public void Retrieve()
         {
             // Set before ReadAll so that the scanner's replies are stored in the Read row.
             MyParameter.LoadTableState = ALL_TABLEState.Read;
-            RALVINEX_Communication link = Link();
-            Assert.True(link.rVersion());
-            Assert.True(link.ReadAll(true));
-            // The port is closed after each exchange so that the next Link can open it again.
-            link.ClosePort();
+            Exchange(false, l => l.rVersion(), l => l.ReadAll(true));
         }
 
         /// <summary>Sends the stand-in a signal: USR1 powers it on into the bootloader.</summary>
@@ -181,11 +190,8 @@
             Assert.Equal(4, MyParameter.BarcodeSetTable[ALL_TABLEState.Read, MyParameter.P_C07_X1]);
             MyParameter.BarcodeSetTable[ALL_TABLEState.Current, MyParameter.P_C02_X1] = 2;
 
-            RALVINEX_Communication link = Scanner.Link();
-            Assert.True(link.rASK());
             MyParameter.CheckTablePurpose = ALL_TABLEState.Current;
-            Assert.True(link.UpdateAll());
-            link.ClosePort();
+            Scanner.Exchange(true, l => l.UpdateAll());
             Assert.Equal("{MC02,2,0,0}", Scanner.Line("MC02"));
 
             // Read is zeroed first, so the 2 after Retrieve can only have come from the scanner.
@@ -200,26 +206,19 @@
             Scanner.Retrieve();
             MyParameter.BarcodeSetTable[ALL_TABLEState.Current, MyParameter.P_C03_X1] = 1;
             MyParameter.CheckTablePurpose = ALL_TABLEState.Current;
-            RALVINEX_Communication link = Scanner.Link();
-            Assert.True(link.rASK());
             // SendPage only writes what the assert below can see in the table file.
-            Assert.True(link.SendPage(3, 4, false));
-            link.ClosePort();
+            Scanner.Exchange(true, l => l.SendPage(3, 4, false));
             Assert.Equal("{MC03,1,0,0}", Scanner.Line("MC03"));
 
             // Zeroed so the 1 asserted after GetPage has to come from the scanner.
             MyParameter.BarcodeSetTable[ALL_TABLEState.Read, MyParameter.P_C03_X1] = 0;
             MyParameter.LoadTableState = ALL_TABLEState.Read;
-            link = Scanner.Link();
-            Assert.True(link.GetPage(3, 4));
-            link.ClosePort();
+            Scanner.Exchange(false, l => l.GetPage(3, 4));
             Assert.Equal(1, MyParameter.BarcodeSetTable[ALL_TABLEState.Read, MyParameter.P_C03_X1]);
 
             // Cleared so that WaitLine cannot match a reset line left by an earlier test.
             lock (Scanner.Lines) Scanner.Lines.Clear();
-            link = Scanner.Link();
-            Assert.True(link.wDefault());
-            link.ClosePort();
+            Scanner.Exchange(false, l => l.wDefault());
             Scanner.WaitLine("reset to the defaults");
             // wDefault returns MC03 to 0, undoing the 1 sent above.
             Assert.Equal("{MC03,0,0,0}", Scanner.Line("MC03"));
@@ -314,28 +313,18 @@
             string line = Scanner.Line("MC03");
             MyParameter.BarcodeSetTable[ALL_TABLEState.Current, MyParameter.P_C03_X1] = 1;
             MyParameter.CheckTablePurpose = ALL_TABLEState.Current;
-            RALVINEX_Communication link = Scanner.Link();
-            Assert.True(link.rASK());
-            Assert.True(link.SendPage(3, 4, false));
-            link.ClosePort();
+            Scanner.Exchange(true, l => l.SendPage(3, 4, false));
             // On a new machine a sent page is held back, so the table file has not changed yet.
             Assert.Equal(line, Scanner.Line("MC03"));
 
-            link = Scanner.Link();
-            Assert.True(link.rASK());
             // SendMCMD(false) discards the held page, so the next retrieve reads the earlier
             // value.
-            Assert.True(link.SendMCMD(false));
-            link.ClosePort();
+            Scanner.Exchange(true, l => l.SendMCMD(false));
             Scanner.Retrieve();
             Assert.Equal(before, MyParameter.BarcodeSetTable[ALL_TABLEState.Read, MyParameter.P_C03_X1]);
 
-            link = Scanner.Link();
-            Assert.True(link.rASK());
-            Assert.True(link.SendPage(3, 4, false));
             // SendMCMD(true) after the same page commits it, and only then does the file show 1.
-            Assert.True(link.SendMCMD(true));
-            link.ClosePort();
+            Scanner.Exchange(true, l => l.SendPage(3, 4, false), l => l.SendMCMD(true));
             Assert.Equal("{MC03,1,0,0}", Scanner.Line("MC03"));
         }
     }
